IfcRadioActivityMeasure only takes and returns a bare number, and nothing says which unit it is in. Source data quoted in curie has to be converted by hand, where a wrong factor goes unnoticed. Let callers create and read the measure in curie, with becquerel as the stored unit.

Today the measure is a plain double. GetData returns Value unchanged, and Spawn takes a double and hashes it as it arrives. Neither mentions a unit, so a caller holding an activity of 2 curie has to know that becquerel is the SI unit and supply the factor. Passing 2 straight to Spawn is accepted without complaint and reads back from GetData as 2, which as becquerel is wrong by a factor of 3.7e10.

I want the factor in one place, next to the value it applies to. One curie is exactly 3.7e10 becquerel, so a private constant is enough, with a creation method that multiplies by it and a property that divides by it. A unit argument on Spawn is the obvious alternative, but the string reader and the unit-and-value conversion both call Spawn with a database and a number, and those numbers must go in untouched. Keeping a unit beside Value would also give equal activities two representations. Delegating to Spawn with a becquerel number avoids both, and hashing works on the converted value like any other.

With the new members, 2 curie becomes 7.4e10 in GetData and 2 in the curie property, and 0.5 curie becomes 1.85e10. A measure spawned directly with 3.7e10 reads as 1 curie. GetData and Spawn themselves behave as before. The curie reading assumes that Value is in becquerel; a model that assigns another unit to radioactivity would make it wrong, so the doc comment has to state that assumption.

The multiplication rounds like any double arithmetic, so a decimal fraction of a curie can land a last bit away from the becquerel figure someone types, and probably won't be matched to that existing entity. I accept that rather than round silently. NaN passes through, and an enormous input overflows to infinity, which fits the documented rule that every double is accepted. A test should pin the 2 and 0.5 curie cases in both directions, and check that spawning 2 curie and then 7.4e10 directly in the same database gives the same id.

@@ -28,6 +28,16 @@
         public double GetData
             => Value;
 
+        // Becquerel in one curie, exact by definition.
+        private const double BecquerelPerCurie = 3.7e10;
+
+        /// <summary>
+        /// The activity in curie. Value is taken to be in becquerel, the SI unit; a model that
+        /// assigns another unit to radioactivity must not be read through this property.
+        /// </summary>
+        public double GetCurie
+            => Value / BecquerelPerCurie;
+
         /// <summary>
         /// Every double is accepted, NaN and infinities included.
         /// </summary>
@@ -47,6 +57,14 @@
             : base(db, ifcId, contentHash)
         {
             this.Value = value;
+        }
+        /// <summary>
+        /// Spawns the measure for an activity given in curie. The stored value is in becquerel.
+        /// </summary>
+        public static IfcRadioActivityMeasure SpawnFromCurie(IfcDatabase db, double curie)
+        {
+            // Spawn hashes the converted value, so equal activities share one content hash.
+            return Spawn(db, curie * BecquerelPerCurie);
         }
         public static IfcRadioActivityMeasure Spawn(IfcDatabase db, double value)
         {
